The accounts pane's filter only does "contains" matching across the account code, the description and both opening balances. For a hierarchical chart of accounts this gets in the way. Typing an account code such as "21" to see that account and its sub-accounts also brings up unrelated accounts like "62121". It can also bring up accounts whose opening balance happens to contain those digits. Add an option, off by default, that makes the filter match only the start of the account code. Toggling it should immediately re-filter the list with the text already typed.

Today the Filter setter stores the text and checks that a file with master files and an account array is loaded. An empty filter restores the full array. Otherwise it keeps every account where any of four things holds: the description contains the text, the AccountID contains the text (both case-insensitive), or the default ToString of OpeningCreditBalance or OpeningDebitBalance contains it. That works well for free-text searching. It does not fit the most common way people navigate a chart of accounts, which is by code prefix.

Here is a concrete case. Suppose the file holds accounts 21, 211, 2111 and 62121, plus an account 31 with an opening debit balance of 21000. With the filter "21", the current code shows 21, 211 and 2111. It also shows 62121, because "21" is a substring of its code, and 31, because "21000" contains "21". Someone who wants "account 21 and everything below it" has no way to ask for that.

I want a boolean option, MatchAccountPrefix, that defaults to false so existing behaviour is unchanged. When it is true, a non-empty filter keeps only accounts whose AccountID is non-empty and starts with the filter text, compared with StringComparison.OrdinalIgnoreCase like the rest of the matching. In prefix mode the description and both balances are not consulted at all. The point of the mode is to be exact about the code. Mixing in description hits would bring back the noise it is meant to remove. With the option on, the same "21" gives 21, 211 and 2111, and drops 62121 and 31.

I put the new branch inside the existing setter, after the "no file" guard and after the empty-filter check. That ordering keeps two behaviours for free. With no file loaded, nothing happens, as now. An empty filter still restores the full array from SaftAnalyser.Instance.SaftFile.MasterFiles.GeneralLedger whatever the option says. The prefix branch assigns GeneralLedger and returns. The existing substring query stays where it is for the default case. The comment about culture-dependent balance matching stays true, because that path is untouched.

Toggling the option has to take effect at once. Otherwise the user flips the checkbox and sees the old list until they type another character. The setter for MatchAccountPrefix stores the value, raises property-changed through ObservableHelper.CreateArgs, as GeneralLedger already does, and then re-runs the filter. I considered pulling the filtering body out into a separate private method that both setters call. That would be cleaner in the abstract, but it means moving the whole existing query. Assigning Filter = filter does the same job with one line, because the Filter setter already re-derives everything from the stored text and the loaded file. The Filter setter raises no notification of its own, so this self-assignment causes no stray Filter change events. It only raises the GeneralLedger notification that a new list warrants.

If the option is toggled with no file loaded, the reapplication hits the existing guard and returns, so it is harmless. If it is toggled with an empty filter, the full list is assigned again. That is the same content as before, just a fresh notification. Both are acceptable and need no special handling.

There are a few edge cases to note. Accounts with a null or empty AccountID can never match in prefix mode, which mirrors the IsNullOrEmpty guard already used for the substring test. Whitespace is taken literally in both modes, so " 21" with a leading space matches nothing by prefix. That is consistent with the current substring behaviour, which also does not trim, so I leave it alone rather than introduce trimming in only one mode. Case-insensitivity rarely matters for numeric codes, but codes with letters exist in some charts, and matching the existing comparison keeps the two modes predictable.

Some things are out of scope. LoadGeneralLedger still shows the whole list of a newly opened file without applying the current filter, and ResetSaftFile still only clears the list. Neither depends on the matching mode, so this option does not change them. The header comment and the Filter summary currently describe only substring matching. I extend both to mention that the option switches matching to the start of the account code, so the documentation stays accurate.

Callers are unaffected. The workspace creates the pane through ShowPane for SaftPart.GeneralLedger, and the style selector tests the item type. Neither touches the filter, and the new property is purely additive. A view that wants the option binds a checkbox to MatchAccountPrefix.

A test should pin down several things. With the option off, the sample above still returns all five accounts for "21". With it on, the result is exactly 21, 211 and 2111. Setting the option after the filter text re-filters immediately, and switching it back restores the five-account result. An empty filter returns the full array in both modes. An account with a null AccountID is excluded in prefix mode without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs a pane listing the accounts from the audit file's master files. The list is filled when
  * the mediator delivers SAFT_FILE_OPENED and cleared by ResetSaftFile. Filter rebuilds the shown
- * list from the file's full account array each time it changes.
+ * list from the file's full account array each time it changes; MatchAccountPrefix narrows the
+ * match to the start of the account code and applies the current filter again when toggled.
  */
 #region using...
 using System;
@@ -60,7 +61,8 @@
         private string filter;
         /// <summary>
         /// Each change filters the full account list from the file; an empty filter restores it.
-        /// Without accounts there is nothing to filter.
+        /// Without accounts there is nothing to filter. When MatchAccountPrefix is set, only the
+        /// start of the account code is matched.
         /// </summary>
         public String Filter
         {
@@ -79,6 +81,16 @@
                     return;
                 }
 
+                if (matchAccountPrefix)
+                {
+                    // Account codes are hierarchical, so a prefix picks an account and everything below it.
+                    GeneralLedger = SaftAnalyser.Instance.SaftFile.MasterFiles.GeneralLedger.Where(c =>
+                                !String.IsNullOrEmpty(c.AccountID) &&
+                                c.AccountID.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+                                ).ToArray();
+                    return;
+                }
+
                 // Text fields match as case-insensitive substrings. Opening balances are matched
                 // through their default ToString, which uses the current culture, so a balance of
                 // 1500.5 matches the text "500".
@@ -90,5 +102,23 @@
                             ).ToArray();
             }
         }
+
+        private bool matchAccountPrefix;
+        /// <summary>
+        /// When set, a non-empty filter keeps only accounts whose AccountID starts with the text
+        /// (case-insensitive), so "21" shows 21, 211 and 2111 but not 62121. Descriptions and
+        /// balances are then ignored. Changing the option applies the current filter again.
+        /// </summary>
+        public bool MatchAccountPrefix
+        {
+            get { return matchAccountPrefix; }
+            set
+            {
+                matchAccountPrefix = value;
+                NotifyPropertyChanged(ObservableHelper.CreateArgs<GeneralLedgerViewModel>(x => x.MatchAccountPrefix));
+                // Run the current filter again under the new matching rule.
+                Filter = filter;
+            }
+        }
     }
 }
